Reloading a work from a new metadata record can leave it describing two records at once. Fields are overwritten one by one while the record is still being converted, so a conversion that fails partway keeps the new title next to the old catalog numbers and source ids. A successful reload can also go wrong: when the new record has no overall performance count, the previous count is still reported. A reload should take effect completely or leave the work's metadata as it was, and a count missing from the new record should read as absent. Everything else should behave as today.

The current _Load does two jobs at once. It converts the service's Work into library types, and it publishes each result the moment it has it, by assigning a private field on the live object. For a newly constructed work that hardly matters, because nobody holds the object yet. For Load it matters a lot, since the object already has a full set of values from an earlier record and callers are already holding it.

The clearest defect is the performance count. Every other converted field is assigned unconditionally, but _performancecount is only assigned when the performanceCount dictionary is non-null and has an "any" entry. Nothing resets it beforehand. So the code is right for a first load, where the field starts out null, and wrong for any later load whose record lacks that entry.

Take a work first loaded with "any" equal to 12 and then reloaded from a record whose performanceCount is null. Under the present lines the condition is false, the assignment is skipped, and PerformanceCount, PerformanceCountIncludingHidden and the sort path's GetPerformanceCount all still answer 12. That number belongs to a record the object no longer represents. With the values collected in a fresh holder for each record, the count starts as null and stays null, so all three answer null.

The second defect is what happens when conversion throws. Composers, title, keys, period, dates, description, images, instrumentation and form are all assigned before the catalog number step. That step casts every composer to MetadataPerformerLite as soon as one of them is classical, so a composer of another type raises InvalidCastException there. I don't know how likely that mix is in practice, but the existing comment already warns of it, and the composer and image lookups earlier in the method can presumably fail as well.

Suppose a work titled "Sonata" is reloaded from a record titled "Sonata in C" and that cast fails. Today Title already says "Sonata in C", while the catalog numbers, length, popularity and source ids still come from the earlier record, and the closing OnChanged in Load is never reached. If the conversion finishes before anything on the object is touched, the same exception reaches the caller but Title still says "Sonata" and every other metadata value still matches it. Whether the base class undoes writes after an exception is something I'd have to check; I'd rather this class did not depend on it.

The smallest fix would be to set _performancecount to null at the top of _Load. That cures the first symptom and leaves the second, and it keeps the rule that each conditional field needs its own reset, which is exactly the rule that was forgotten here. The two id caches already need such resets, each with a comment explaining why. Converting into some twenty local variables and then assigning them all at the end would solve the failure case, but it states every field three times and makes it easy to miss one.

So I group the converted values in a private nested class, ConvertedWork, and have the object hold a single reference to it. A static _Convert builds one from a Context and a Work. Being static, it has no access to the live object's fields, which makes the separation something the compiler checks. _Load then only stores the context and the finished holder, and calls LoadProfileChanges last, as it does now. I keep the conversion steps in their present order, so whichever one fails first still fails first.

Load calls _Convert before WriteBarrier. Nothing on the object is written during conversion, so the barrier still comes ahead of the first overwrite, and a failed conversion never reaches it. The closing OnChanged stays, so a successful Load still raises Changed twice, once from LoadProfileChanges and once at the end. That is somewhat wasteful, but it is existing behaviour that subscribers may have adapted to, and it is a separate question.

The lazy ids fit naturally in the holder. The source ids and the service's own work id are converted on first read and cached, and today _Load has to clear both caches by hand. When the caches sit beside the values they are derived from, a new record brings empty caches with it and there is nothing to clear. Conversion stays lazy, because TinySooid.Get probably does lookup work that shouldn't be forced on every load.

Copy needs some thought, because MemberwiseClone is shallow and a clone will now share the holder, caches included. That is safe for correctness: _Load replaces the reference and never alters a holder already in use, so a clone keeps the record it had. The caches are the only thing written later, and both copies would compute the same ids from the same inputs. The unsynchronised cache write is no stricter than the one the getters do today.

A few members read converted values more than once per call without going through Read. GetComposersSortKey sizes its array from _composers.Count and then enumerates _composers again; if a reload replaced the list between the two with a longer one, strings[i++] would run past the end. ToString, CompositionDate and GetComposersFilterKey make similar repeated reads. With one reference to take, each of them can hold on to a single record for the whole call. I leave unwrapped getters unwrapped and wrapped ones wrapped, since changing how they take part in Read is not needed here.

The profile arrays stay outside the holder. They come from the library by work id, not from the Work record, and LoadProfileChanges refreshes them separately. One limit follows: if that profile lookup throws during a Load, the new metadata is already in place with the old favourite, ban and listen-later data. The metadata itself is still from one record, which is what I set out to guarantee, so I accept that.

Callers shouldn't need to change. The metadata context calls Load on an object it already has, or constructs a new one, with the same two arguments as now, and the text filter helper reads FilterKey, Composers and InternalInstrumentation. Those signatures stay the same, and the values for a successfully converted record are the same too. The only visible differences are the count that becomes null and the metadata that survives a failed reload. The comments about clearing caches, and the one on what a clone shares, have to be rewritten because they would no longer be true.

Tests should pin down both cases. One loads a work with a count of 12, reloads it without an "any" entry and expects null, then reloads with 3 and expects 3. Another makes conversion fail on reload and checks that the exception gets out, that title, form, catalog numbers and source ids are all still the earlier ones, and that Changed was not raised. A third reads the source ids, reloads with different ones and expects the new ids, so that the move of the caches is covered. Finally, a successful reload should still raise Changed twice.

@@ -3,9 +3,10 @@
  * fields into private state so the public WorkLite and ISortableWork members can answer from that
  * state. Construction and Load both run _Load, which ends by pulling per-profile favorite, ban and
  * listen-later data through LoadProfileChanges. Most public getters go through the base class's
- * Read, and mutating paths call WriteBarrier first and raise the shared Changed event afterwards.
- * Source ids and the zalsabex work id are converted lazily and cached, and _Load clears those
- * caches so a reload converts them again.
+ * Read, and mutating paths call WriteBarrier before assigning and raise the shared Changed event
+ * afterwards. The values converted from a Work live together in one ConvertedWork, which Load
+ * builds in full before it replaces the previous one. Source ids and the service's own work id are
+ * converted lazily and cached there, so a reload starts with empty caches.
  */
 using System;
 using System.Collections.Immutable;
@@ -43,30 +44,50 @@
         internal LibraryProfileListenLaterData[] _listenlaterdata = EmptyArray<LibraryProfileListenLaterData>.Instance;
 
         private Context _metacx;
-        private Work    _md2work;
-        private DataList<PerformerLite>  _composers;
-        private String  _title;
-        private String  _filterkey;
-        private String  _sortkey;
-        private String _period;
-        private NullDateValue _compositionstartdate;
-        private NullDateValue _compositionenddate;
-        private Description _description;
-        private DataList<Image> _images;
-        private String _form;
-        private Int32? _performancecount;
-        private Int32? _lengthseconds;
-        private CatalogNumberData[] _catalognumbers;
-        private Boolean _hasworklevelmetadata;
-        private Boolean _isgloballyinteresting;
-        private Music.Instrumentation _instrumentation;
-        
-        private Double? _popularity;
-        private Sooid[] _sourceidsooids;
-        private Int64[] _sourceids;
-
-        private Sooid? _roonworkidsooid;
-        private Int64? _roonworkid;
+        private ConvertedWork _converted;
+
+        /// <summary>
+        /// Everything taken from one Work record. _Convert fills an instance completely before
+        /// _Load publishes it; after that only the two private id caches are ever written.
+        /// </summary>
+        private sealed class ConvertedWork
+        {
+            internal Work MD2Work;
+            internal DataList<PerformerLite> Composers;
+            internal String Title;
+            internal String FilterKey;
+            internal String SortKey;
+            internal String Period;
+            internal NullDateValue CompositionStartDate;
+            internal NullDateValue CompositionEndDate;
+            internal Description Description;
+            internal DataList<Image> Images;
+            internal String Form;
+            internal Int32? PerformanceCount;
+            internal Int32? LengthSeconds;
+            internal CatalogNumberData[] CatalogNumbers;
+            internal Boolean HasWorkLevelMetadata;
+            internal Boolean IsGloballyInteresting;
+            internal Music.Instrumentation Instrumentation;
+            internal Double? Popularity;
+            internal Sooid[] SourceWorkSooids;
+            internal Sooid? ServiceWorkSooid;
+
+            private Int64[] _sourceworkids;
+            private Int64? _serviceworkid;
+
+            internal Int64[] SourceWorkIds { get { return _sourceworkids ?? (_sourceworkids = SourceWorkSooids.Select(x => TinySooid.Get(x)).ToArray()); } }
+
+            internal Int64? ServiceWorkId
+            {
+                get
+                {
+                    if (ServiceWorkSooid == null)
+                        return null;
+                    return _serviceworkid ?? (_serviceworkid = TinySooid.Get(ServiceWorkSooid)).Value;
+                }
+            }
+        }
 
         internal MetadataWorkLite(Context metacx, Work work)
         {
@@ -75,83 +96,89 @@
             _workid = TinySooid.Get(new Sooid(work.workId));
             _source = metacx.Source;
 
-            _Load(metacx, work);
+            _Load(metacx, _Convert(metacx, work));
         }
 
         internal void Load(Context metacx, Work work)
         {
+            // The whole record is converted before this object is touched, so a conversion that
+            // throws leaves the previous metadata in place.
+            var converted = _Convert(metacx, work);
+
             // WriteBarrier runs before any field is overwritten, and OnChanged runs only after
             // _Load finishes. _Load also ends in LoadProfileChanges, which raises Changed itself,
             // so one Load raises Changed twice.
             WriteBarrier();
 
-            _Load(metacx, work);
+            _Load(metacx, converted);
 
             OnChanged();
         }
 
         protected override MetadataWorkLite Copy()
         {
-            // MemberwiseClone is shallow, so the clone shares the same arrays, DataLists, Work and
-            // Context references as this instance.
+            // MemberwiseClone is shallow, so the clone shares the same ConvertedWork, profile arrays
+            // and Context references as this instance. _Load replaces the ConvertedWork and never
+            // alters it, so a later reload of one copy does not show through in the other.
             return (MetadataWorkLite) MemberwiseClone();
         }
 
-        private void _Load(Context metacx, Work work)
-        {
-            _metacx = metacx;
-            _md2work = work;
+        private static ConvertedWork _Convert(Context metacx, Work work)
+        {
+            var converted = new ConvertedWork();
+            converted.MD2Work = work;
             // Each composer id is resolved through the context; the resulting list keeps the order
             // of work.composerIds, which the composer sort and filter keys depend on.
-            _composers = work.composerIds.Select(x => metacx.GetPerformerLite(new Sooid(x))).ToDataList();
-            _title = metacx.Library.DedupeNoPersist(work.title);
-            _filterkey = metacx.Library.DedupeNoPersist(KeyNameHelper.DefaultFilterKey(_title, true));
-            _sortkey = metacx.Library.DedupeNoPersist(KeyNameHelper.DefaultSortKey(_title, false));
-            _period = work.period;
-            _compositionstartdate = work.compositionStartDate.ToNullDateValue();
-            _compositionenddate = work.compositionEndDate.ToNullDateValue();
-            _description = work.descriptionPreview == null ? null : new Description   
+            converted.Composers = work.composerIds.Select(x => metacx.GetPerformerLite(new Sooid(x))).ToDataList();
+            converted.Title = metacx.Library.DedupeNoPersist(work.title);
+            converted.FilterKey = metacx.Library.DedupeNoPersist(KeyNameHelper.DefaultFilterKey(converted.Title, true));
+            converted.SortKey = metacx.Library.DedupeNoPersist(KeyNameHelper.DefaultSortKey(converted.Title, false));
+            converted.Period = work.period;
+            converted.CompositionStartDate = work.compositionStartDate.ToNullDateValue();
+            converted.CompositionEndDate = work.compositionEndDate.ToNullDateValue();
+            converted.Description = work.descriptionPreview == null ? null : new Description
             {
                 Text = LibraryUtils.StripLinks(work.descriptionPreview.text),
                 Author = work.descriptionPreview.author
             };
-            _images = work.sampleAlbumCoverIds.Select(x => metacx.Library.Images.GetMetadataAlbumCover(new Sooid(x))).ToDataList();
-            var instrumentation = InstrumentationMunge.GetInstrumentation(_title);
-            _instrumentation = instrumentation == null ? null : new Music.Instrumentation(metacx.Library, instrumentation);
-            _form = work.form;
+            converted.Images = work.sampleAlbumCoverIds.Select(x => metacx.Library.Images.GetMetadataAlbumCover(new Sooid(x))).ToDataList();
+            var instrumentation = InstrumentationMunge.GetInstrumentation(converted.Title);
+            converted.Instrumentation = instrumentation == null ? null : new Music.Instrumentation(metacx.Library, instrumentation);
+            converted.Form = work.form;
             Int32 performancecount;
             // Only the "any" entry of the performance-count dictionary is used; a null dictionary
-            // or a missing key skips the assignment.
+            // or a missing key leaves the count null.
             if (work.performanceCount != null && work.performanceCount.TryGetValue("any", out performancecount))
-                _performancecount = performancecount;
-            if (_composers.Any(x => x.IsClassicalComposer))
+                converted.PerformanceCount = performancecount;
+            if (converted.Composers.Any(x => x.IsClassicalComposer))
             {
                 // Catalog numbers are built only when at least one composer is classical. Every
                 // composer is then cast to MetadataPerformerLite, so a composer of another type
                 // would throw InvalidCastException. Ids shared by several composers are passed
                 // once thanks to Distinct.
-                var ids = _composers.SelectMany(x => ((MetadataPerformerLite)x).SourcePerformerIdSooids).Distinct().ToList();
-                _catalognumbers = CatalogNumberMunge.Munge(ids, work.title, work.mainClassificationNumber, work.secondaryClassificationNumber);
+                var ids = converted.Composers.SelectMany(x => ((MetadataPerformerLite)x).SourcePerformerIdSooids).Distinct().ToList();
+                converted.CatalogNumbers = CatalogNumberMunge.Munge(ids, work.title, work.mainClassificationNumber, work.secondaryClassificationNumber);
             }
             else
-                _catalognumbers = new CatalogNumberData[0];
-            _lengthseconds = work.lengthSeconds;
-            _isgloballyinteresting = work.isGloballyInteresting.GetValueOrDefault();
+                converted.CatalogNumbers = new CatalogNumberData[0];
+            converted.LengthSeconds = work.lengthSeconds;
+            converted.IsGloballyInteresting = work.isGloballyInteresting.GetValueOrDefault();
             // Only description, form and catalog numbers count; a work with just images, period or
             // popularity reports false.
-            _hasworklevelmetadata = 
-                _description != null ||
-                _form != null ||
-                _catalognumbers.Length > 0;
-            _sourceidsooids = work.sourceWorkIds.Select(x => new Sooid(x)).ToArray();
-            // Clearing the cache makes SourceWorkIds convert the new _sourceidsooids on its next
-            // read instead of returning ids from the previous Work.
-            _sourceids = null;
-            _popularity = work.popularity;
-            _roonworkidsooid = work.zalsabexWorkId == null ? null : (Sooid?) new Sooid(work.zalsabexWorkId);
-            // Cleared for the same reason. ZalsabexWorkId recomputes from _roonworkidsooid on next
-            // read.
-            _roonworkid = null;
+            converted.HasWorkLevelMetadata =
+                converted.Description != null ||
+                converted.Form != null ||
+                converted.CatalogNumbers.Length > 0;
+            converted.SourceWorkSooids = work.sourceWorkIds.Select(x => new Sooid(x)).ToArray();
+            converted.Popularity = work.popularity;
+            converted.ServiceWorkSooid = work.zalsabexWorkId == null ? null : (Sooid?) new Sooid(work.zalsabexWorkId);
+            return converted;
+        }
+
+        private void _Load(Context metacx, ConvertedWork converted)
+        {
+            _metacx = metacx;
+            _converted = converted;
 
             // Runs last so _metacx and _workid are already set when the profile data is requested.
             LoadProfileChanges();
@@ -161,14 +188,7 @@
         {
             get
             {
-                return Read<Int64?>(self =>
-                {
-                    if (self._roonworkidsooid == null)
-                        return null;
-                    // The converted id is cached in _roonworkid. _Load resets it to null, so a
-                    // reload with a different zalsabexWorkId is converted again.
-                    return self._roonworkid ?? (self._roonworkid = TinySooid.Get(self._roonworkidsooid)).Value;
-                });
+                return Read<Int64?>(self => self._converted.ServiceWorkId);
             }
         }
 
@@ -191,12 +211,12 @@
             get
             {
                 // Converts and caches on first read; this path does not go through Read, and the
-                // cache stays until _Load resets it.
-                return _sourceids ?? (_sourceids = _sourceidsooids.Select(x => TinySooid.Get(x)).ToArray());
-            }
-        }
-
-        internal Work MD2Work { get { return _md2work; } }
+                // cache lasts as long as the ConvertedWork that holds it.
+                return _converted.SourceWorkIds;
+            }
+        }
+
+        internal Work MD2Work { get { return _converted.MD2Work; } }
 
         internal bool GetIsFavorite(Guid profileid)
         {
@@ -218,21 +238,21 @@
         public long WorkId { get { return _workid; } }
         public Api.Broker Broker { get { return Modules.Core.Api; } } 
         public MediaSource Source { get { return _source; } }
-        public DataList<PerformerLite> Composers { get { return Read(self => self._composers); } }   
-        public string Title { get { return Read(self => self._title); } }
-        public string FilterKey { get { return Read(self => self._filterkey); } }
-        public string SortKey { get { return Read(self => self._sortkey); } }
-        public string Period { get { return Read(self => self._period); } }
-        public NullDate CompositionStartDate { get { return Read(self => self._compositionstartdate.ToNullDate()); } }
-        public NullDate CompositionEndDate { get { return Read(self => self._compositionenddate.ToNullDate()); } }
-        public Description Description { get { return Read(self => self._description); } }
-        public DataList<Image> Images { get { return Read(self => self._images); } }
-        public Api.Instrumentation Instrumentation { get { return Read(self => self._instrumentation == null ? null : self._instrumentation.ToApi()); } }
-        public String Form { get { return Read(self => self._form); } }        
-        public Int32? PerformanceCount { get { return Read(self => self._performancecount); } }
-        public int? PerformanceCountIncludingHidden { get { return Read(self => self._performancecount); } }
-        public Int32? LengthSeconds { get { return Read(self => self._lengthseconds); } }
-        public Boolean IsWorkInteresting { get { return Read(self => self._isgloballyinteresting); } }
+        public DataList<PerformerLite> Composers { get { return Read(self => self._converted.Composers); } }
+        public string Title { get { return Read(self => self._converted.Title); } }
+        public string FilterKey { get { return Read(self => self._converted.FilterKey); } }
+        public string SortKey { get { return Read(self => self._converted.SortKey); } }
+        public string Period { get { return Read(self => self._converted.Period); } }
+        public NullDate CompositionStartDate { get { return Read(self => self._converted.CompositionStartDate.ToNullDate()); } }
+        public NullDate CompositionEndDate { get { return Read(self => self._converted.CompositionEndDate.ToNullDate()); } }
+        public Description Description { get { return Read(self => self._converted.Description); } }
+        public DataList<Image> Images { get { return Read(self => self._converted.Images); } }
+        public Api.Instrumentation Instrumentation { get { return Read(self => self._converted.Instrumentation == null ? null : self._converted.Instrumentation.ToApi()); } }
+        public String Form { get { return Read(self => self._converted.Form); } }
+        public Int32? PerformanceCount { get { return Read(self => self._converted.PerformanceCount); } }
+        public int? PerformanceCountIncludingHidden { get { return Read(self => self._converted.PerformanceCount); } }
+        public Int32? LengthSeconds { get { return Read(self => self._converted.LengthSeconds); } }
+        public Boolean IsWorkInteresting { get { return Read(self => self._converted.IsGloballyInteresting); } }
         public ProfileData<bool> IsFavorite { get { return EmptyProfileData<bool>.Instance; } }
         /// <summary>
         /// The SupportsGlobalBans check is made outside Read; when it is false, every caller gets
@@ -244,18 +264,19 @@
         /// <summary>
         /// Converts every CatalogNumberData on each call, so callers get a new list each time.
         /// </summary>
-        public DataList<CatalogNumber> CatalogNumbers { get { return _catalognumbers.Select(x => x.ToApi()).ToDataList(); } }
+        public DataList<CatalogNumber> CatalogNumbers { get { return _converted.CatalogNumbers.Select(x => x.ToApi()).ToDataList(); } }
         public DataList<TagLite> Tags { get { return Read(self => EmptyDataList<TagLite>.Instance); } }
-        public bool HasWorkLevelMetadata { get { return _hasworklevelmetadata; } }
+        public bool HasWorkLevelMetadata { get { return _converted.HasWorkLevelMetadata; } }
 
         public bool IsHidden { get { return false; } }
-        public Double? Popularity { get { return Read(self => self._popularity); } }
-
-        internal Music.Instrumentation InternalInstrumentation { get { return _instrumentation; } }
+        public Double? Popularity { get { return Read(self => self._converted.Popularity); } }
+
+        internal Music.Instrumentation InternalInstrumentation { get { return _converted.Instrumentation; } }
         
         public override string ToString()
         {
-            return "MetadataWorkLite["+_workid+", "+_title+", by "+(_composers.Count()==0? "<none>" : String.Join(", ", _composers.Select(x=>x.ToString())))+"]";
+            var converted = _converted;
+            return "MetadataWorkLite["+_workid+", "+converted.Title+", by "+(converted.Composers.Count()==0? "<none>" : String.Join(", ", converted.Composers.Select(x=>x.ToString())))+"]";
         }
 
         public int CompareTo(MetadataWorkLite other)
@@ -270,10 +291,11 @@
             {
                 // The end date wins when present. Example: start 1805, end empty gives 1805; start
                 // 1805, end 1808 gives 1808; both empty gives Empty.
-                if (_compositionenddate != NullDateValue.Empty)
-                    return _compositionenddate;
-                if (_compositionstartdate != NullDateValue.Empty)
-                    return _compositionstartdate;
+                var converted = _converted;
+                if (converted.CompositionEndDate != NullDateValue.Empty)
+                    return converted.CompositionEndDate;
+                if (converted.CompositionStartDate != NullDateValue.Empty)
+                    return converted.CompositionStartDate;
                 return NullDateValue.Empty;
             }
         }
@@ -297,9 +319,10 @@
             // One composer returns that composer's filter key unchanged; with several, their keys
             // are joined by spaces and passed through DefaultFilterKey again. With zero composers
             // the join is empty and DefaultFilterKey is applied to an empty string.
-            if (_composers.Count == 1)
-                return ((ISortablePerformer)_composers.First()).GetFilterKey(env);
-            var s = _composers.Select(c => ((ISortablePerformer)c).GetFilterKey(env));
+            var composers = _converted.Composers;
+            if (composers.Count == 1)
+                return ((ISortablePerformer)composers.First()).GetFilterKey(env);
+            var s = composers.Select(c => ((ISortablePerformer)c).GetFilterKey(env));
             return KeyNameHelper.DefaultFilterKey(string.Join(" ", s), true);
         }
         string ISortableWork.GetComposersSortKey(SortEnv env)
@@ -308,20 +331,22 @@
             // stays set after the method returns.
             env.SortAsComposer = true;
 
-            if (_composers.Count == 1)
-                return ((ISortablePerformer)_composers.First()).GetComposerSortKey(env);
+            // One list is used throughout, so the array size always matches what is enumerated.
+            var composers = _converted.Composers;
+            if (composers.Count == 1)
+                return ((ISortablePerformer)composers.First()).GetComposerSortKey(env);
             // Unlike the filter key, the joined composer sort keys are not passed through
             // DefaultSortKey again; two composers with keys A and B give "A B".
-            var strings = new string[_composers.Count];
+            var strings = new string[composers.Count];
             int i = 0;
-            foreach (var composer in _composers)
+            foreach (var composer in composers)
                 strings[i++] = ((ISortablePerformer)composer).GetComposerSortKey(env);
             return string.Join(" ", strings);
         }
         int? ISortableWork.GetPerformanceCount(SortEnv env)
         {
             // Returns the raw field and ignores env, matching PerformanceCount.
-            return _performancecount;
+            return _converted.PerformanceCount;
         }
         /// <summary>
         /// These non-localized keys go through the public Period and Form getters, and thus through
